When a popup screen contains a group inside another group, the reader can lose its place if the inner group has no children. The inner group reports where it ends, but that position is thrown away in favour of wherever the stream happened to stop. The next record is then read from the wrong offset, so its type byte and data are misinterpreted, and everything after it can be affected. Reading should always resume at the end a nested group reports, at any depth, as it already does for top-level groups. Other child records must be read as before.

CreateDrawObjectGroupSO keeps the read position in currentPosition, which it receives by reference. It reads the group, adds the group's own size from GetSize to currentPosition, and then handles as many child records as GetSubKeyButtonCount returns. Each pass of the loop seeks to currentPosition, reads the type byte and dispatches on it. After the switch, a single assignment sets currentPosition to br.BaseStream.Position, whatever kind of child was just read.

That last assignment is right for pictures, texts and the other drawing records. Their readers are given only the BinaryReaderEx, or the reader and the group, so where the stream stops is the only indication of where the record ended. It is wrong for a nested group. The recursive call has already advanced currentPosition past that group, and the assignment replaces the reported end with the raw stream position.

The two values agree when the nested group has children and the last of them is an ordinary record, because the inner loop then finishes by copying the stream position into currentPosition. They can differ when the nested group has a sub key button count of zero. In that case the inner loop never runs, currentPosition is the group's start plus GetSize, and the stream is wherever ReadData on the group left it. Nothing in this method makes those two the same.

The surrounding code already treats GetSize as the authority. The position of the first child comes from GetSize and not from the stream, and ReadDrawData seeks to currentPos after a top-level group before it examines the next record. So a top-level group with no children is followed correctly even if ReadData stops short of the group's size, while the same group one level down is not. The nested path is the odd one out, and that is the fault to fix. I can't tell from here whether ReadData on a group always consumes exactly GetSize bytes. If it does, the two rules give the same result. The reader should not depend on that in one path and avoid depending on it in the other.

Take an outer group at offset 100 with an own size of 40 and two children. The first child is an empty group at 140, also of size 40, and the second is a text record at 180. Suppose ReadData stops at 172 for the inner group. Today the recursive call sets currentPosition to 180, the assignment after the switch puts it back to 172, and the second pass reads its type byte from the last eight bytes of the inner group. With the new code currentPosition stays at 180 and the text record is read from its first byte.

Now let the inner group at 140 hold one picture that starts at 180 and ends at 230. The inner loop sets currentPosition to 230 from the stream, and the stream is also at 230 when the recursive call returns. The present code copies 230 over 230, and the new code leaves 230 alone. The ordinary nested case therefore gives the same children in the same order, which is what I want from a correction this narrow.

The fault also reaches beyond the group it starts in. If the empty inner group is the last child of the outer one, the outer group returns 172 as its own end. ReadDrawData then faithfully seeks to 172 and looks there for either the uint.MaxValue terminator or another record. Its seek cannot help, because the value it trusts has already been spoilt one level down. With the new code the outer group reports 180, and the same holds at any depth, since each level passes on the position it was given.

The smallest cure would be a seek to currentPosition right after the recursive call, so that the shared assignment happens to copy the right number. I don't like that as the final form. It keeps one statement applying the stream rule to every child and relies on a compensating seek in one branch to make it harmless. The reason for that seek would be easy to miss, and the mistake could return the next time the switch is tidied.

Instead I move the handling of one child into a private method, ReadGroupChild, which owns the question of where the next record starts. It seeks to currentPosition and reads the type byte. For DRAWOBJECT it adds the result of the recursive call and returns at once, so the reported end stands. For every other type it seeks back to the start of the record, dispatches, and only then takes currentPosition from the stream. The two rules sit in two separate paths, and neither can overwrite the other. The loop in CreateDrawObjectGroupSO is reduced to one call per child.

Handling the group before the switch also lets one seek serve the remaining types, where each branch used to repeat its own. The recursive call does not need it, because CreateDrawObjectGroupSO starts by seeking to the position it is passed. The picture, text and default branches still call ReadDrawPictureData, ReadDrawTextData and CreateOtherDrawObjectSO with the stream at the first byte of the record, so what those readers receive does not change.

I considered one dispatcher shared by ReadDrawData and the group loop, since both tell groups, pictures and texts apart. The results go to different places, though: one path adds to vectorDataSOList, the other to the group through AddSubObjects, and the group's fallback also needs the group itself. A common helper would have to bridge those differences, and the fault does not call for it. I leave the dispatch in ReadDrawData alone and only make its comment say why the seek after a group matters. The stream may not be standing at the end the group reports.

The signature of CreateDrawObjectGroupSO stays as it is, because it is an override and the base class or a derived serializer may call it. What improves is the value it hands back through currentPosition, so I document that parameter: it comes in as the start of the group and goes out as the offset just after the group and all its children. I do not promise anything about the stream itself on return, since after an empty group it is still where ReadData left it. SerializationManagerV0114 only constructs the serializer with a file path, so it needs no change.

A group with a count of zero at the top level behaves as before: ReadGroupChild is never called and currentPosition is the start plus GetSize. The comment on that calculation should say that this offset is also the group's end when there are no children, because that is exactly the case the nested path gets wrong. I am not touching how the child count is trusted or how unknown types are handled. Those are separate questions, and changing them would alter results nobody has asked to change.

A test should build a draw block with an outer group holding an empty group followed by a text, where the group's ReadData stops at a different offset from its GetSize, and check that the text comes out as the second child. A second case should put the empty group last and check that ReadDrawData finds the record or terminator after the outer group. A third, with a picture inside the inner group, should pin down that populated nested groups still end where their last child ends. If the real group format always consumes its full size, the first two need a stub group that stops early, otherwise they would pass with the present code as well.

@@ -2,8 +2,10 @@
  * Reads popup screen draw data for the V0114 format, turning each record in the draw block into a
  * serialization object and nesting group records with their children. ReadDrawData walks records
  * until a uint.MaxValue terminator and dispatches on the first byte of each record.
- * CreateDrawObjectGroupSO recurses through groups and passes the read position by reference, so
- * the caller resumes after the whole group. CreateMultiFunctionButtonSO rearranges
+ * CreateDrawObjectGroupSO reads a group and hands each child record to ReadGroupChild, which
+ * recurses into nested groups. The read position is passed by reference, and the end that a group
+ * reports through it is where reading resumes, at every depth, wherever the stream itself
+ * stopped. CreateMultiFunctionButtonSO rearranges
  * partsDataSOContainer so that a button owns the parts that follow it.
  */
 namespace WindOINV4.NV4Converter.V0114.Core
@@ -50,8 +52,9 @@
                 {
                     case (byte)eScreenDataType.DRAWOBJECT:
                         {
-                            // A group reports its end through currentPos, and the stream is moved
-                            // there before the next record is examined.
+                            // A group reports its end through currentPos. The stream may have
+                            // stopped elsewhere, so it is moved there before the next record is
+                            // examined.
                             vectorDataSOList.Add(CreateDrawObjectGroupSO(br, ref currentPos));
                             br.Seek(currentPos);
                             break;
@@ -95,61 +98,77 @@
         /// Creates the draw object group SO.
         /// </summary>
         /// <param name="br">The br.</param>
-        /// <returns></returns>
+        /// <param name="currentPosition">On entry the start of the group; on return the position
+        /// just after the group and all of its children.</param>
+        /// <returns>The group with its children added.</returns>
         protected override IScreenEntitySerializerBase CreateDrawObjectGroupSO(BinaryReaderEx br, ref int currentPosition)
         {
             DrawObjectGroupSOBase drawObjectGroup = SerializationManagerBase.Default.GetSingleDrawObjectGroupSO();
             br.Seek(currentPosition);
             drawObjectGroup.ReadData(br);
             // The sub key button count is taken as the number of child records that follow the
-            // group; currentPosition moves past the group's own size to the first child.
+            // group; currentPosition moves past the group's own size to the first child. Without
+            // children that is also the end of the group.
             int dummySubKeyButtonCount = drawObjectGroup.GetSubKeyButtonCount();
             currentPosition += (int)drawObjectGroup.GetSize();
 
             for (int index = 0; index < dummySubKeyButtonCount; index++)
             {
-                br.Seek(currentPosition);
-                // Reading the type byte advances the stream, so each non-group branch seeks back
-                // to the child's start before reading it.
-                byte drawObjectType = br.ReadByte();
-
-                switch (drawObjectType)
-                {
-                    case (byte)eScreenDataType.DRAWOBJECT:
-                        {
-                            // A nested group is read recursively from currentPosition, which the
-                            // call advances past that group.
-                            drawObjectGroup.AddSubObjects(CreateDrawObjectGroupSO(br, ref currentPosition));
-                            break;
-                        }
-
-                    case (byte)eScreenDataType.DRAWPICTURE:
-                        {
-                            br.Seek(currentPosition);
-                            drawObjectGroup.AddSubObjects(ReadDrawPictureData(br));
-                            break;
-                        }
-
-                    case (byte)eScreenDataType.TEXT:
-                        {
-                            br.Seek(currentPosition);
-                            drawObjectGroup.AddSubObjects(ReadDrawTextData(br));
-                            break;
-                        }
-
-                    default:
-                        {
-                            br.Seek(currentPosition);
-                            CreateOtherDrawObjectSO(br, drawObjectGroup);
-                            break;
-                        }
-                }
-
-                // The next child starts wherever the stream stopped after this one.
-                currentPosition = (int)br.BaseStream.Position;
+                ReadGroupChild(br, drawObjectGroup, ref currentPosition);
             }
 
             return drawObjectGroup;
+        }
+
+        /// <summary>
+        /// Reads one child record of a group and adds it to the group.
+        /// </summary>
+        /// <param name="br">The br.</param>
+        /// <param name="drawObjectGroup">The group that owns the child.</param>
+        /// <param name="currentPosition">On entry the start of the child; on return the position
+        /// of the record that follows it.</param>
+        private void ReadGroupChild(BinaryReaderEx br, DrawObjectGroupSOBase drawObjectGroup, ref int currentPosition)
+        {
+            br.Seek(currentPosition);
+            byte drawObjectType = br.ReadByte();
+
+            if (drawObjectType == (byte)eScreenDataType.DRAWOBJECT)
+            {
+                // A nested group is read recursively from currentPosition, which the call advances
+                // past that group. The stream position must not replace it: after a group without
+                // children the stream is wherever ReadData stopped, not at the group's end.
+                drawObjectGroup.AddSubObjects(CreateDrawObjectGroupSO(br, ref currentPosition));
+                return;
+            }
+
+            // Reading the type byte advanced the stream, and the handlers below read the record
+            // from its first byte.
+            br.Seek(currentPosition);
+
+            switch (drawObjectType)
+            {
+                case (byte)eScreenDataType.DRAWPICTURE:
+                    {
+                        drawObjectGroup.AddSubObjects(ReadDrawPictureData(br));
+                        break;
+                    }
+
+                case (byte)eScreenDataType.TEXT:
+                    {
+                        drawObjectGroup.AddSubObjects(ReadDrawTextData(br));
+                        break;
+                    }
+
+                default:
+                    {
+                        CreateOtherDrawObjectSO(br, drawObjectGroup);
+                        break;
+                    }
+            }
+
+            // These records do not report their end, so the next one starts wherever the stream
+            // stopped.
+            currentPosition = (int)br.BaseStream.Position;
         }
 
         /// <summary>
